The reject-invoice modal controller is harder to read than its behaviour warrants. When the dialog opens, the code that takes the callback URL from the request is written out twice, once for the query string and once for the posted form, so any change has to be made in both branches. When a rejection is confirmed, the choice between the approval task's Reject action and the opener's callback sits under three nested conditions. Please remove the repetition and flatten that decision, so that both rules are easy to see and maintain. Behaviour must stay exactly as it is.

IndexInternal handles one idea, which is to use the callback URL the request supplies, but it spells the idea out in two branches. Each branch tests a collection for a non-empty CallBackUrl, indexes the same collection again with the same key, and wraps the result in a fully qualified UrlValueWrapper. The only real difference is the source: Request.QueryString or Request.Form. The key appears four times and the wrapper construction twice, so a change to either has to be repeated, and it is easy to miss one.

RejectInvoiceInternal has a different awkwardness. Whether a rejection came from a workflow task is a single yes-or-no question, yet it is answered by three nested ifs: one on HasValue, one comparing Value with null, and one on the inner Value. The locals value and rejectedByWorkflowTask exist only to carry the answer between levels. The call that matters, CloseModalAndCallOpenerAction, ends up at the deepest indentation, and the reader has to work out that every other route falls through to CloseModalAndCallOpenerCallBackAction.

I separate finding the answer from acting on it in both methods. One private method returns the URL the request supplies, preferring the query string, and IndexInternal wraps that URL once if it is not empty. A second private method returns whether the flag is explicitly true, and RejectInvoiceInternal is left with a single if around the redirect to the approval task. Since both methods are private, they add nothing callable from outside the controller and MVC does not treat them as actions.

For the URL, the null-coalescing operator looks tempting, but it would change behaviour. With an empty CallBackUrl in the query string and "/contracts/7" in the form, the present code skips the first branch and uses "/contracts/7", whereas ?? would keep the empty string and ignore the form. I therefore keep string.IsNullOrEmpty as the test for falling back. With "/invoices/5" in the query string and "/contracts/7" in the form, both the present and the new code wrap "/invoices/5", and the form is not read in either case. When neither source has a value, the helper returns null or an empty string, and Model.CallBackUrl is left alone as it is today.

For the flag, comparing Value with true would be shorter, but that relies on Value being a plain nullable bool, and these lines do not establish its type. I keep the same three checks in the same order and join them with &&. Short-circuiting then guarantees that the inner Value is only read once HasValue is true and Value is not null, just as the nesting does now. An explicit true still reaches the Reject action with the same arguments, while a false flag, a null Value or a false HasValue still ends in the opener's callback.

The comments have to move with the logic they describe. The rule that the query string wins belongs beside the method that picks the URL, and the remark that only an explicit true counts belongs beside the flag check. What stays in IndexInternal is the note that CallBackUrl keeps its existing value when the request gives none. What stays in RejectInvoiceInternal is the note on where a workflow rejection goes and that it passes the approval area key.

I leave CloseModalInternal as it is. It assigns through Model.CallBackUrl.Value instead of building a new wrapper, and its source is another model property, not the request, so folding it into the URL lookup would blur two separate rules.

A test should pin the precedence of the two URL sources, including the empty query string with a filled form value, and the untouched model value when both are missing. For the rejection it should cover true, false and null, checking that only true leads to the Reject action. Those cases should pass both before and after the restructuring.

@@ -43,15 +43,12 @@
     {
         protected override ActionResult IndexInternal()
         {
-            // A query string value wins over a posted form value; if neither is given, CallBackUrl
-            // keeps whatever the generated model already holds.
-            if (!string.IsNullOrEmpty(Request.QueryString["CallBackUrl"]))
+            // If the request gives no callback URL, CallBackUrl keeps whatever the generated model
+            // already holds.
+            string requestedCallBackUrl = GetRequestedCallBackUrl();
+            if (!string.IsNullOrEmpty(requestedCallBackUrl))
             {
-                Model.CallBackUrl = new Fenlalio.CommonLibrary.MvcLib.Expressions.UrlValueWrapper(Request.QueryString["CallBackUrl"]);
-            }
-            else if (!string.IsNullOrEmpty(Request.Form["CallBackUrl"]))
-            {
-                Model.CallBackUrl = new Fenlalio.CommonLibrary.MvcLib.Expressions.UrlValueWrapper(Request.Form["CallBackUrl"]);
+                Model.CallBackUrl = new Fenlalio.CommonLibrary.MvcLib.Expressions.UrlValueWrapper(requestedCallBackUrl);
             }
 
             return base.IndexInternal();
@@ -66,20 +63,11 @@
                 Model.CurrentInvoice.Value.RejectReason.Value = RejectInvoiceJustification;
             }
 
-            // RejectedByWorkflowTask is a nullable flag: only an explicit true routes to the
-            // approval task's Reject action, passing the approval area key; null or false falls
-            // through to the callback.
-            if (Model.RejectedByWorkflowTask.HasValue)
+            // A rejection raised from a workflow task goes to the approval task's Reject action,
+            // passing the approval area key.
+            if (IsRejectedByWorkflowTask())
             {
-                var value = Model.RejectedByWorkflowTask.Value;
-                if (value != null)
-                {
-                    bool rejectedByWorkflowTask = Model.RejectedByWorkflowTask.Value.Value;
-                    if (rejectedByWorkflowTask)
-                    {
-                        return CloseModalAndCallOpenerAction("TenderingSupport", "ApprovalTaskEdit", "Reject", Model.ApprovalAreaModelKey, null, false);
-                    }
-                }
+                return CloseModalAndCallOpenerAction("TenderingSupport", "ApprovalTaskEdit", "Reject", Model.ApprovalAreaModelKey, null, false);
             }
 
             // This is the default path for rejections that were not raised from a workflow task.
@@ -93,5 +81,22 @@
             Model.CallBackUrl.Value = Model.CallbackToProcurementContractEdit.Value;
             return CloseModalDialog();
         }
+
+        // A query string value wins over a posted form value; the result is null or empty when
+        // neither is given.
+        private string GetRequestedCallBackUrl()
+        {
+            string queryStringUrl = Request.QueryString["CallBackUrl"];
+            return !string.IsNullOrEmpty(queryStringUrl) ? queryStringUrl : Request.Form["CallBackUrl"];
+        }
+
+        // RejectedByWorkflowTask is a nullable flag: only an explicit true counts, null or false
+        // does not.
+        private bool IsRejectedByWorkflowTask()
+        {
+            return Model.RejectedByWorkflowTask.HasValue
+                && Model.RejectedByWorkflowTask.Value != null
+                && Model.RejectedByWorkflowTask.Value.Value;
+        }
     }
 }
